Hit pause in melee swings is not trustworthy. Knockback that reaches the attacker during the pause vanishes, even when that blow is what interrupts the swing. The pause also runs short of its configured length, and a hit on the swing's last tick gets none. A swing that meets a crowd over several ticks can stall on one full pause after another. Pauses should keep real pushes, last as long as configured, and always play out before the swing ends by itself. A swing should be able to limit its total pause; swings that set no limit stay unlimited.

The hit pause is a small state machine spread over the hit code, the fixed tick and the exit. On a hit it stores the motor's velocity and the animator's playback rate, sets the rate to zero and starts a timer of hitStopDuration / attackSpeedStat. Each later tick either writes zero into the motor and returns, or ends the pause and writes the stored velocity back. Four separate faults come out of that shape, and they share enough state that I want to settle them together.

The first is lost knockback. While the pause runs, the tick overwrites characterMotor.velocity with zero without looking at what is there, and ExitHitPause then assigns storedVelocity outright. Anything another attacker adds in between is thrown away twice. OnExit goes through the same ExitHitPause, so a blow that pushes the body and also knocks it out of the swing loses its push as well, which is the case a player is most likely to feel.

Take a swinger moving at (6, 0, 0) who is pushed by (0, 0, -15) in the middle of a pause. Today the next tick sets the velocity to zero and the pause ends with (6, 0, 0), as if the push never came. With the new lines the motor holds (0, 0, -15) where the pause had left zero, the difference joins the stored velocity, and the body leaves the pause with (6, 0, -15).

To do this I need to know what the pause itself last left on the motor. That is the stored velocity right after the hit, because the motor is not zeroed until the following tick, and zero from then on. Keeping that as heldVelocity lets one comparison serve both situations. It also handles the body landing in that first tick: a fall of -20 stopped by the ground shows up as a change of +20, and the two cancel instead of the fall being handed back.

Not every difference is a push, though. The motor probably applies gravity and walking acceleration every tick, and adding those up would give the player extra speed for holding a direction through a pause. So I only gather a change larger than both together could make in one tick: the body's acceleration plus the strength of gravity, times the fixed step. With an acceleration of 80, gravity of 30 and a step of 0.02 that is 2.2 units per second. A fixed number would be simpler, but it would be wrong as soon as acceleration grows along with movement speed.

The cost is that a nudge below that threshold is still lost, as it is now. I accept that, since such a nudge cannot be told from ordinary movement by looking at velocity alone. Hooking into whatever applies forces would be exact, but it would reach well outside this class for very little gain.

The second fault is the length of the pause. The timer drops by a whole tick, and on the tick where it reaches zero or less the stopwatch still gains a full tick. With a step of 0.02 and a pause of 0.05, the timer goes to 0.03, then 0.01, then -0.01, and on that third tick the stopwatch advances by 0.02. The swing has stood still for 0.04, while the animation was frozen until the third tick. A pause of 0.02 or less does not hold the stopwatch at all.

The remedy is to split the final tick. If the timer is longer than the tick, the body is held and nothing advances. Otherwise the pause ends and the swing receives what is left of the tick, which is 0.01 in the example, so the stopwatch stands still for exactly 0.05. The animation still stays frozen in whole ticks, but it now trails the stopwatch by less than one tick per pause instead of a full one. Swings with a pause therefore become slightly longer than today, by at most one tick per hit.

The third fault sits at the end of the swing. The tick checks the hit window first and then, on the authority, goes to the main state once the stopwatch reaches duration. If the hit lands on that same tick, a pause begins and the state is left at once, so the freeze is never seen. A fast swing whose whole window falls inside its final tick always behaves this way. Making the natural end wait while inHitPause is true is enough: the next ticks run the pause down, and then the stopwatch, already at or past duration, ends the swing.

The fourth is stacking. The window can call FireAttack on many ticks, and each new victim probably brings the hit code round again once the previous pause is over. Nothing limits the sum. Four enemies met on four different ticks with a pause of 0.1 hold the swing for about 0.4, which reads as a stutter instead of an impact.

I do not want to impose a limit on every swing. MultiBlow derives from this class and calls OnHitEnemyAuthority on its own, so repeated pauses may well be part of how its blows are meant to feel. A limit that a subclass sets beside hitStopDuration, with zero meaning none, leaves that choice with each swing. It is divided by attack speed just as the single pause is, so the proportion between the two holds at any speed. With 0.1 per hit and a limit of 0.25, successive hits pause for 0.1, 0.1 and 0.05, and further ones do not pause.

Starting a pause becomes its own method, which works out the length first and leaves the body and animator alone when nothing remains. That also covers a hitStopDuration of zero, which the present condition excludes. Holding the body, gathering a push and running the timer down become short methods as well. The gathering happens exactly once on each path, either before the body is held or before its velocity is given back, so a push cannot count twice.

One thing still has to be checked in subclasses: any that assigns the motor's velocity itself on every tick of a pause would have those assignments gathered as pushes. If it keeps assigning afterwards, its own value probably wins anyway, but an interruption during the pause could then release too much speed. A jump pressed during a pause is also kept now, added to the stored velocity, where today it is wiped.

A test should drive fixed ticks of a known length and pin a few results: a pause of 0.05 at a step of 0.02 holds the stopwatch for 0.05; a strong push survives both the normal end of a pause and an exit in the middle of one; gravity and walking alone leave the returned velocity as it was at the hit. It should also check that a hit on the last tick delays the main state until the pause is over, and that the limit yields 0.1, 0.1, 0.05 and then nothing, while a limit of zero keeps pausing in full.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One melee swing: an overlap attack on a hitbox group, fired inside a window of the swing's
-    /// duration, with a short hit pause on each hit. Subclasses set the fields before
-    /// base.OnEnter reads them.
+    /// duration, with a short hit pause on each hit. The pause holds the body and the animation,
+    /// but a push the body takes meanwhile is kept for when it ends. Subclasses set the fields
+    /// before base.OnEnter reads them.
     /// </summary>
     public abstract class BaseMeleeAttack : BaseSkillState
     {
@@ -32,6 +33,11 @@
         protected float earlyExitPercentTime;
 
         protected float hitStopDuration;
+        /// <summary>
+        /// The most hit pause one swing may gather over all its hits, divided by attack speed as
+        /// hitStopDuration is. Zero, the default, sets no limit.
+        /// </summary>
+        protected float maxHitStopDuration;
         protected float attackRecoil;
         protected float hitHopVelocity;
 
@@ -45,7 +51,8 @@
 
         protected float duration;
         /// <summary>
-        /// Time into the swing; it stands still during hit pause, so the pause lengthens the swing.
+        /// Time into the swing; it stands still during hit pause, so each pause lengthens the swing
+        /// by its own length, not rounded to whole ticks.
         /// </summary>
         protected float stopwatch;
         protected bool inHitPause;
@@ -55,7 +62,12 @@
         private bool hasFired;
         private bool hasHopped;
         private float hitPauseTimer;
+        // Pause begun so far in this swing, counted against maxHitStopDuration.
+        private float hitPauseSpent;
+        // What the body gets back after the pause: its velocity at the hit and the pushes since.
         private Vector3 storedVelocity;
+        // What the pause last left on the motor; a difference from it came from elsewhere.
+        private Vector3 heldVelocity;
         private float storedPlaybackRate;
 
         public override void OnEnter()
@@ -112,17 +124,9 @@
                 }
             }
 
-            if (!inHitPause && hitStopDuration > 0f)
-            {
-                // The body and the animation freeze; both are given back when the pause ends.
-                storedVelocity = characterMotor ? characterMotor.velocity : Vector3.zero;
-                if (animator)
-                {
-                    storedPlaybackRate = animator.GetFloat(playbackRateParam);
-                    animator.SetFloat(playbackRateParam, 0f);
-                }
-                hitPauseTimer = hitStopDuration / attackSpeedStat;
-                inHitPause = true;
+            if (!inHitPause)
+            {
+                BeginHitPause();
             }
         }
 
@@ -131,11 +135,84 @@
             inHitPause = false;
             if (characterMotor)
             {
+                GatherPush();
                 characterMotor.velocity = storedVelocity;
             }
             if (animator)
             {
                 animator.SetFloat(playbackRateParam, storedPlaybackRate);
+            }
+        }
+
+        private void BeginHitPause()
+        {
+            float pause = hitStopDuration / attackSpeedStat;
+            if (maxHitStopDuration > 0f)
+            {
+                // A crowd reached over many ticks shares one allowance, so the swing cannot stall.
+                pause = Mathf.Min(pause, maxHitStopDuration / attackSpeedStat - hitPauseSpent);
+            }
+            if (pause <= 0f)
+            {
+                return;
+            }
+
+            // The body and the animation freeze; both are given back when the pause ends.
+            storedVelocity = characterMotor ? characterMotor.velocity : Vector3.zero;
+            heldVelocity = storedVelocity;
+            if (animator)
+            {
+                storedPlaybackRate = animator.GetFloat(playbackRateParam);
+                animator.SetFloat(playbackRateParam, 0f);
+            }
+            hitPauseTimer = pause;
+            hitPauseSpent += pause;
+            inHitPause = true;
+        }
+
+        /// <summary>
+        /// Runs the pause for one tick and returns the part of the tick that is left for the swing.
+        /// </summary>
+        private float UpdateHitPause(float deltaTime)
+        {
+            if (hitPauseTimer > deltaTime)
+            {
+                hitPauseTimer -= deltaTime;
+                HoldBody();
+                return 0f;
+            }
+
+            float remainder = deltaTime - hitPauseTimer;
+            hitPauseTimer = 0f;
+            ExitHitPause();
+            return remainder;
+        }
+
+        private void HoldBody()
+        {
+            if (characterMotor)
+            {
+                GatherPush();
+                characterMotor.velocity = Vector3.zero;
+                heldVelocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Adds a push the motor took since the pause last touched it to the velocity given back.
+        /// The caller has checked the motor, and sets its velocity right after.
+        /// </summary>
+        private void GatherPush()
+        {
+            Vector3 change = characterMotor.velocity - heldVelocity;
+
+            // Gravity and walking also change the velocity, but by no more than this in a tick;
+            // gathering them would speed the body up with every pause.
+            float acceleration = characterBody ? characterBody.acceleration : 0f;
+            float ordinaryChange = (acceleration + Physics.gravity.magnitude) * Time.fixedDeltaTime;
+            if (change.sqrMagnitude > ordinaryChange * ordinaryChange)
+            {
+                storedVelocity += change;
             }
         }
 
@@ -163,21 +240,18 @@
         {
             base.FixedUpdate();
 
+            float deltaTime = Time.fixedDeltaTime;
             if (inHitPause)
             {
-                hitPauseTimer -= Time.fixedDeltaTime;
-                if (hitPauseTimer > 0f)
+                // The tick in which the pause runs out gives the rest of itself to the swing.
+                deltaTime = UpdateHitPause(deltaTime);
+                if (inHitPause)
                 {
-                    if (characterMotor)
-                    {
-                        characterMotor.velocity = Vector3.zero;
-                    }
                     return;
                 }
-                ExitHitPause();
-            }
-
-            stopwatch += Time.fixedDeltaTime;
+            }
+
+            stopwatch += deltaTime;
 
             // A window passed within a single tick still fires once.
             if (stopwatch >= duration * attackStartPercentTime && (stopwatch <= duration * attackEndPercentTime || !hasFired))
@@ -185,7 +259,8 @@
                 FireAttack();
             }
 
-            if (isAuthority && stopwatch >= duration)
+            // A hit on the last tick still gets its pause before the swing ends.
+            if (isAuthority && !inHitPause && stopwatch >= duration)
             {
                 outer.SetNextStateToMain();
             }
@@ -193,6 +268,7 @@
 
         public override void OnExit()
         {
+            // The blow that interrupts a pause may also have pushed the body; that push is kept.
             if (inHitPause)
             {
                 ExitHitPause();
